Failures expressed through the shared game enums are hard to read in a log. A packet error code prints as a terse member name, or as a bare number when the server sends a code the enum does not list, and nothing says which part of the game the packet belonged to. The failed login state and the two failed loading connections also have only their member names. Each of these failures should have a readable English sentence for logs, with packet errors also giving the number and the module. Success and ordinary progress should yield no message, and existing names and values must stay unchanged.

The shared enums describe failures only through their member names. If I print a PacketErrorCode today I get whatever ToString makes of it: 10003 comes out as LOGIN_FAILED, which is tolerable, while 10020 comes out as the digits 10020 and nothing else. The type has a gap between 10004 and 10037, and any integer can be cast to it, so a code without a name is an ordinary possibility and not an exotic one.

The cause is that nothing beside these types says what a failure means. Each place that logs one has to write its own wording or settle for the raw name. The program already logs enum names as plain text in at least one place, with Debug.Log on the string DAILYTASKTYPE.LEARNCARD, so short diagnostic text of that kind is normal here. I want the wording to sit next to the values it explains, so that somebody adding a failure member finds the text straight away.

I considered leaning on ToString and changing the members themselves, for instance giving UNKNOW a clearer name. That would break any code using the current names, and it still would not help with a number that has no member. Extension methods leave the enums exactly as they are: same names, same values, same ToString result. A caller simply asks the value for its error message when it wants a sentence.

For packets the method takes the PacketModule as well as the code, because a code such as INVALID_CLIENT_PARAMETER says little unless I know whether it concerns Login, Item or Shop. With 10003 and Login the result is "Packet error 10003 from module Login: the login was refused". With 10020 and Shop it is "Packet error 10020 from module Shop: the code has no name in PacketErrorCode". The number is always present, so the text can be matched against whatever the server side records.

I put the module after the words "from module" on purpose. A phrasing that opens with the module name would turn PacketModule.Invalid into "Invalid request failed", which reads as a different fault altogether. In the chosen order it becomes "from module Invalid", which is accurate. A module value without a name prints as its number in the same position, and that is still useful.

SUCCESS gives null, so a caller can use the result both as the test and as the text. The value 0, which is what an unassigned PacketErrorCode holds, is not SUCCESS, since SUCCESS is 10000. It therefore gets the sentence for a code with no name, with 0 as the number. I think that is right: a code nobody filled in should not look like a good reply.

The two client states are simpler. LoadingState has separate failures for the login server and the game server, and each gets its own sentence; every other state gives null, including END. ELoginState has LOGIN_FAILED as its only failure, with no separate member for a connection that could not be made. Its sentence therefore names both possibilities and does not claim to know which one happened. Today LOGIN_FAILED prints just that name; the new text is "Login failed: the connection or the login itself did not succeed".

I do not treat unlisted numbers specially for those two. They are probably set only by the client's own code from named members, whereas packet codes probably arrive from outside as plain integers. Returning null for an unnamed login or loading state is a deliberate limit, and it keeps both methods down to the failures they exist for. If either state ever comes to be read from a stored number, that choice should be looked at again.

The texts are English and meant for logs, not for players. Anything shown on screen probably has to follow the language setting, and mixing that in here would give these types a second job. Nothing that exists today changes its output, because the sentences appear only where a caller asks for them; moving individual log calls over to them is separate work. Two comments do need attention: the opening one says that none of the types carries behaviour, so it has to mention the text classes, and the PacketErrorCode summary should say what happens to a code outside the list.

A test should pin that SUCCESS gives null for any module, that each named failure code yields its own reason together with its number, and that 10020 and 0 both take the no-name sentence. For loading it should check that the two connection failures produce different texts and that CONNECTED_GAME gives null. For login, LOGIN_FAILED must give text and LOGIN_FINISHED must give null.

@@ -2,7 +2,9 @@
  * Shared value types for the game: enums for stats, camps, items and bag slots, buildings,
  * dialogs, skills, login, loading and game states, plus two delegate signatures, a subscriber
  * interface and two small int structs. None of them carries behaviour, so their meaning lies in
- * their numeric values. Many enums set explicit starting values or skip ranges. Where 0 is left
+ * their numeric values. The static classes ending in ErrorText stand beside them and only turn
+ * failure values into English text for logs.
+ * Many enums set explicit starting values or skip ranges. Where 0 is left
  * unnamed, default(T) is not a named member.
  */
 using System;
@@ -325,6 +327,17 @@
 	LOGIN_FINISHED,
 	LOGIN_FAILED
 }
+/// <summary>
+/// Log text for a failed login, or null for every other state.
+/// </summary>
+public static class LoginStateErrorText
+{
+	public static string ToErrorMessage(this ELoginState state)
+	{
+		// There is no separate state for a failed connection, so the text names both causes.
+		return state == ELoginState.LOGIN_FAILED ? "Login failed: the connection or the login itself did not succeed" : null;
+	}
+}
 public enum EMotionTrackType
 {
 	TYPE_NONE,
@@ -541,6 +554,20 @@
 
 	public int itemCount;
 }
+/// <summary>
+/// Log text that tells the two failed connections apart, or null for every other state.
+/// </summary>
+public static class LoadingStateErrorText
+{
+	public static string ToErrorMessage(this LoadingState state)
+	{
+		if (state == LoadingState.CONNECT_LOGIN_FAILED)
+			return "Loading failed: could not connect to the login server";
+		if (state == LoadingState.CONNECT_GAME_FAILED)
+			return "Loading failed: could not connect to the game server";
+		return null;
+	}
+}
 public enum MoveMethod
 {
 	METHOD_FIXED_POSITION = 0,
@@ -568,7 +595,8 @@
 }
 /// <summary>
 /// SUCCESS is 10000 and the next four follow as 10001 to 10004, while VERSION_NEED_UPDATE jumps to
-/// 10037.
+/// 10037. Any other number can still be cast to this type, and ToString then prints only the
+/// number. PacketErrorText gives a sentence for named and unnamed codes alike.
 /// </summary>
 public enum PacketErrorCode
 {
@@ -587,3 +615,35 @@
 	Shop,
 	BluePrint
 }
+/// <summary>
+/// Log text for a packet error, with its number and module. Only SUCCESS gives null, so a code
+/// without a name, 0 included, is still reported.
+/// </summary>
+public static class PacketErrorText
+{
+	public static string ToErrorMessage(this PacketErrorCode code, PacketModule module)
+	{
+		if (code == PacketErrorCode.SUCCESS)
+			return null;
+		return "Packet error " + (int)code + " from module " + module + ": " + GetReason(code);
+	}
+
+	private static string GetReason(PacketErrorCode code)
+	{
+		switch (code)
+		{
+			case PacketErrorCode.UNKNOW:
+				return "the server reports an unknown error";
+			case PacketErrorCode.INVALID_CLIENT_PARAMETER:
+				return "a parameter sent by the client is not valid";
+			case PacketErrorCode.LOGIN_FAILED:
+				return "the login was refused";
+			case PacketErrorCode.INVALID_ACCOUNT:
+				return "the account is not valid";
+			case PacketErrorCode.VERSION_NEED_UPDATE:
+				return "the client version needs an update";
+			default:
+				return "the code has no name in PacketErrorCode";
+		}
+	}
+}
